The ordering of ring tones is only checked from one starting arrangement of four tones, plus one pair of equal tones. Sorting depends on the comparison giving opposite answers when its two tones change places, and nothing checks that directly. Nor does any case give the same name to tones of both kinds. Please broaden the ring tone tests so the expected order holds whatever order the tones arrive in, and so any pair compares consistently from either side. A list that changes with its loading order would confuse users. The existing expectations must all stay.

The ring tone test builds four RingNode objects in one fixed order, Marimba, alarm, Bells, Chime, sorts them once with RingNodeCompare and expects alarm, Chime, Bells, Marimba. It then checks that "A" and "a" compare as 0 when neither node sets NodeType. Those are sound expectations, and between them they state the rule: system tones first, then names without regard to case. What they do not establish is that the comparer follows the rule for every call a sort could make.

The weakness comes from how a sort uses a comparer. For one starting arrangement it asks only some questions, and asks each with the arguments in whichever position the algorithm happens to put them. A comparer that answers correctly for a system tone against one of the other kind, but wrongly when the two are swapped, could still get through a single lucky arrangement. The data has gaps too: no name occurs under both kinds, so nothing shows that kind decides when names match, and the two tones of the second kind, Bells and Marimba, both start with a capital, so case is only really tested among the system tones.

I want two complementary checks. The first sorts the same four tones from every arrangement, which is 24 for four items, and expects the same list each time. The second calls Compare directly on every ordered pair from a short list already in the right order. Shuffling with a random seed would be the obvious cheaper route, but it leaves some arrangements untried, and with four tones trying all of them costs next to nothing. The direct check is still needed, because a failing sort only says the list came out wrong, while a failing pair points at the comparison itself.

Two small helpers carry this. Tone sets Name and FormateName to the same text, exactly as the present loop does, so I make no claim about which of the two the comparer reads. Orders takes each tone in turn as the first and recurses on the rest; with one tone or none left, it yields the array as it is. Because it picks positions in sequence, the first arrangement it produces is the one used today, so the current case remains among the 24. Each arrangement is copied into its own ArrayList before sorting, so the test keeps sorting through the non-generic IComparer route it already uses.

For the pairs, the ranked list is alarm and Chime as system tones, then alarm and Bells as the other kind. The expected answer is i.CompareTo(j) on their positions, which is -1, 0 or 1. I pass the comparer's result through Math.Sign, since a comparer is only bound to return a negative, zero or positive number and I should not pin its size. That makes sixteen comparisons, four of them a tone against itself.

Take the system Chime at position 1 and the other kind's alarm at position 2. Today that pair is never put together; under the new lines Chime against alarm must give -1, and alarm against Chime must give 1, although alphabetically alarm comes first. The two alarms, at positions 0 and 2, must likewise give -1 and 1, so kind settles a tie on name. For the sort, the arrangement Chime, Bells, alarm, Marimba is not tried now; it will have to come out as alarm, Chime, Bells, Marimba, the same as the arrangement in use today.

The existing equality check on "A" and "a" stays as it is, because it covers different spellings of one name, which the ranked list does not. The opening comment should also say that any starting order and both argument positions are now covered. I expect the comparer to satisfy all this, since it follows from the rule the test already states, but that still has to be checked by running it. If a pair fails, the fault is probably in the comparer, and the expectation should not be relaxed to suit it.

@@ -1,6 +1,7 @@
 /*
  * Checks the alarm tile, that is the labels it builds from a ClockNode, its hover colour and its
- * click event, and the comparer that orders ring tones.
+ * click event, and the comparer that orders ring tones, from any starting order and with either
+ * tone of a pair given first.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,19 @@
 {
     public class ClockTests
     {
+        private static RingNode Tone(string name, RingType kind)
+        {
+            return new RingNode { Name = name, FormateName = name, NodeType = kind };
+        }
+
+        private static IEnumerable<RingNode[]> Orders(RingNode[] tones)
+        {
+            // Yields every arrangement of the tones, the given one first.
+            if (tones.Length < 2)
+                return new[] { tones };
+            return tones.SelectMany((first, i) => Orders(tones.Where((tone, j) => j != i).ToArray()).Select(rest => new[] { first }.Concat(rest).ToArray()));
+        }
+
         private static string[] Labels(ndClockBoard tile)
         {
             // Reads the time, title and repeat labels, searching nested controls.
@@ -50,14 +64,28 @@
         [Fact]
         public void RingNodesSortByKindThenByNameAndEqualKeysCompareEqual()
         {
-            ArrayList rings = new ArrayList();
-            foreach (var ring in new[] { Tuple.Create("Marimba", RingType.itunes), Tuple.Create("alarm", RingType.system), Tuple.Create("Bells", RingType.itunes), Tuple.Create("Chime", RingType.system) })
-                rings.Add(new RingNode { Name = ring.Item1, FormateName = ring.Item1, NodeType = ring.Item2 });
-            rings.Sort(new RingNodeCompare());
-            // System tones sort before iTunes tones, and names sort without regard to case within
-            // each kind, so "alarm" comes before "Chime".
-            Assert.Equal(new[] { "alarm", "Chime", "Bells", "Marimba" }, rings.Cast<RingNode>().Select(r => r.Name));
+            RingNode[] tones = { Tone("Marimba", RingType.itunes), Tone("alarm", RingType.system), Tone("Bells", RingType.itunes), Tone("Chime", RingType.system) };
+            foreach (RingNode[] order in Orders(tones))
+            {
+                ArrayList rings = new ArrayList(order);
+                rings.Sort(new RingNodeCompare());
+                // System tones sort before iTunes tones, and names sort without regard to case within
+                // each kind, so "alarm" comes before "Chime", whatever order the tones arrive in.
+                Assert.Equal(new[] { "alarm", "Chime", "Bells", "Marimba" }, rings.Cast<RingNode>().Select(r => r.Name));
+            }
             Assert.Equal(0, new RingNodeCompare().Compare(new RingNode { Name = "A", FormateName = "A" }, new RingNode { Name = "a", FormateName = "a" }));
+        }
+
+        [Fact]
+        public void RingNodeComparisonAgreesWithTheRankingWhicheverToneComesFirst()
+        {
+            RingNodeCompare comparer = new RingNodeCompare();
+            // Listed in sorted order. "alarm" occurs in both kinds, so there the kind alone decides.
+            RingNode[] ranked = { Tone("alarm", RingType.system), Tone("Chime", RingType.system), Tone("alarm", RingType.itunes), Tone("Bells", RingType.itunes) };
+            for (int i = 0; i < ranked.Length; i++)
+                for (int j = 0; j < ranked.Length; j++)
+                    // Only the sign of the result matters to a sort.
+                    Assert.Equal(i.CompareTo(j), Math.Sign(comparer.Compare(ranked[i], ranked[j])));
         }
     }
 }
